Tapping the dark background of the level-up popup claims the rewards just like the close button, but it ignores the lock the buttons use. While a rewarded ad plays, or while the popup waits for the diamond effect to finish, a background tap pays the rewards again. A background tap should only claim while the buttons themselves can still be pressed.

The popup has two buttons that are stored in fields and a third click target, "bg", that is registered with `RegistBtnAndClick("bg", onBtnClose)` and then forgotten. `onBtnClose` and `onBtnVideo` both call `InteractableButton(false)`, which sets `interactable` on `_btnClose` and `_btnVideo` only. The background button keeps working, and because it routes straight into `onBtnClose`, every tap on it pays `rewardMoney` and `rewardDiamond` again. This matters in two situations. The first is during a rewarded ad, when both buttons are locked. The second is after a claim with a diamond reward, when the page deliberately stays open until `MoneyEffectPlayComplete` closes it.

For example, say `rewardMoney` is 500 and `rewardDiamond` is 0, and the player taps the video button. While the ad runs, a tap on the background pays 500 and closes the page. If the ad then succeeds, `RewardResut` pays another 1000, for 1500 in total. After the fix the background tap is ignored and the total is 1000. In a second case, `rewardDiamond` is 5 and money is 0. Pressing close pays 5 and the page waits for the effect. Today each background tap in that window pays 5 more and starts another diamond effect. After the fix those taps do nothing.

The lock already exists. It is the `interactable` state of `_btnClose`, which `Active` sets to true through `InteractableButton(true)`, the claim paths set to false, and an ad failure restores to true. So the simplest correct behaviour is a small background handler that checks `_btnClose.interactable` and only then forwards to `onBtnClose`. I prefer this to storing the background button and adding it to `InteractableButton`. Toggling `interactable` on a full-screen button may change its tint through the Selectable transition, which would visibly alter the popup. It would also spread the fix over more places. A separate "claimed" flag would duplicate state that the close button already carries and would need its own resets in `Active` and on ad failure. Reading the existing state keeps the two in step for free.

Nothing else has to change. The close and video buttons behave exactly as before. Opening the page through `PageMgr.ShowPage<UILevelUp>()` still runs `Active`, which unlocks the buttons, so the first background tap after opening claims as it does today. After a failed ad, `InteractableButton(true)` unlocks the close button again, so a background tap works again as well. `_btnClose` is assigned in `registerCompents` before the background is registered, so it is set by the time any tap arrives. The handler keeps the same `string` parameter signature that `RegistBtnAndClick` expects.

A test should open the popup with a positive coin reward and call the close path once. It should then simulate a background click and check that the money changes only once. It should also check that a background click after `InteractableButton(false)` from the video path pays nothing. A further case should confirm that the first background tap on a fresh page still claims and closes it.

@@ -163,7 +163,7 @@
         }
 
         //关闭页面按钮
-        RegistBtnAndClick("bg", onBtnClose);
+        RegistBtnAndClick("bg", onBgClick);
     }
 
     private void onBtnVideo(string obj)
@@ -240,6 +240,20 @@
         {
             PageMgr.ClosePage<UILevelUp>();
         }
+    }
+
+    /// <summary>
+    /// Background tap. It claims like the close button, but only while the buttons are unlocked, so a
+    /// tap during an ad or while waiting for the diamond effect pays nothing extra.
+    /// </summary>
+    private void onBgClick(string obj)
+    {
+        if (!_btnClose.interactable)
+        {
+            return;
+        }
+
+        onBtnClose(obj);
     }
 
     public override void Refresh()
